When member resolution finds only members that the calling code may not access, it still hands them back as candidates, and the result looks the same as one with accessible members. Callers therefore cannot report an inaccessible member or prefer a magic accessor over it. The result should say whether the members it counts are accessible from the call site. Candidates, their order and the existing counts must stay as they are.

At the end of the search, if no entry beyond startedWith survives the visibility filter but invalidMembers is not empty, the rejected entries go back into the list so that callers still get candidates. That fallback is useful, but ResolveMemberResult keeps no trace of it. MembersFound is simply list.Count - startedWith, and its own comment says it counts entries "after filtering or after restoring invisible ones". The two situations end in the same number.

Take an empty list and a lookup that matches one private member from outside its class. The filter leaves list.Count at 0 and invalidMembers.Count at 1, the entry is restored, and MembersFound is 1. A lookup that matches one public member also gives 1. A present MagicAccessor beside a non-zero count hints at the first case, but only when a magic method name was given and such a method exists, so it cannot serve as the signal. This matters in practice: the table analysis branches on MembersFound != 0, and it takes a type from the magic accessor only when MembersFound == 0, so an inaccessible property shadows the accessor there.

The restoring condition is the one spot where the answer is known for certain, so I record it there in a flag, AreMembersInvisible, and pass it to the result. I could set MembersFound to 0 in the restored case, but callers use it to know how many entries were appended, and existing branches would change behaviour. Marking each ResolvedMember would also work, yet it is more than needed: restoring happens only when no visible entry is left, so the entries of one result are either all visible or all invisible. Since callers mostly branch on a count, I also add VisibleMembersFound, which is 0 when the flag is set and MembersFound otherwise. With the example above, the private match now gives MembersFound 1, AreMembersInvisible true and VisibleMembersFound 0, while the public match gives 1, false and 1.

The mixed case deserves care. With one visible and one private match, the list keeps one entry, the condition is false, and the private one stays dropped as it is today. The flag must be false there, because it describes the entries that are counted, not everything the filter rejected. When nothing matches at all, invalidMembers.Count is 0, so the flag is false too and both counts are 0. The comment on the field has to make this reading plain.

The new constructor parameter comes last and defaults to false, so any other code that builds the result with four arguments still compiles. Existing callers see the same list, order and MembersFound, and can adopt the new information separately. A test should pin down the four cases of only visible, only invisible, mixed and none, plus an invisible match on a class with a magic accessor, where MagicAccessor and the flag should both be set. One of them should start from a non-empty list, to show that earlier entries do not affect the flag.

@@ -60,8 +60,8 @@
     }
     /// <summary>
     /// MembersFound counts entries added to the caller's list, after filtering or after restoring
-    /// invisible ones. MagicAccessor is looked for only when nothing was found and a magic method
-    /// name was given.
+    /// invisible ones; AreMembersInvisible tells the two cases apart. MagicAccessor is looked for
+    /// only when no visible member was found and a magic method name was given.
     /// </summary>
     public readonly struct ResolveMemberResult
     {
@@ -69,12 +69,23 @@
         public readonly int MembersFound;
         public readonly ResolvedMember<ITableFunction> MagicAccessor;
         public readonly bool IsDynamicClass;
-        public ResolveMemberResult(bool classFound, int membersFound, ResolvedMember<ITableFunction> magicAccessor, bool isDynamicClass)
+        /// <summary>
+        /// True when every member counted by MembersFound is inaccessible from the calling routine
+        /// and was kept only as a candidate. False when visible members were found, even if
+        /// invisible ones were dropped beside them, and when nothing was found.
+        /// </summary>
+        public readonly bool AreMembersInvisible;
+        /// <summary>
+        /// MembersFound without the restored invisible members.
+        /// </summary>
+        public int VisibleMembersFound => AreMembersInvisible ? 0 : MembersFound;
+        public ResolveMemberResult(bool classFound, int membersFound, ResolvedMember<ITableFunction> magicAccessor, bool isDynamicClass, bool areMembersInvisible = false)
         {
             ClassFound = classFound;
             MembersFound = membersFound;
             MagicAccessor = magicAccessor;
             IsDynamicClass = isDynamicClass;
+            AreMembersInvisible = areMembersInvisible;
         }
     }
 
@@ -397,13 +408,15 @@
             }
 
             // If every match was invisible, they are restored, in reverse order, so callers still
-            // get candidates. The magic accessor has already been looked up by then.
-            if (list.Count <= startedWith && invalidMembers.Count != 0)
+            // get candidates; the result is flagged so they can tell these from visible members.
+            // The magic accessor has already been looked up by then.
+            bool areMembersInvisible = list.Count <= startedWith && invalidMembers.Count != 0;
+            if (areMembersInvisible)
             {
                 list.AddRange(invalidMembers);
             }
 
-            return new ResolveMemberResult(anyTypeResolved, list.Count - startedWith, magicAccessor, isDynamicClass);
+            return new ResolveMemberResult(anyTypeResolved, list.Count - startedWith, magicAccessor, isDynamicClass, areMembersInvisible);
         }
     }
     /// <summary>
